A hero's upgrade data can only be read one level at a time. Code that wants to show or charge for several levels at once, such as "upgrade to the top", has to walk the level array itself, handle both ends of it and add up costs and attribute quantities by hand.

Let the upgrade group answer, for a range of levels with both ends included, what the range costs and how much of a given attribute it adds up to. It should also say which level is the last. Levels that do not exist count for nothing. Existing single-level lookups must keep their results.

The group holds one entry per upgrade level, and each entry pairs attribute types with quantities and carries a cost. The only lookup with any logic is GetUpgradeAtribute, which takes a single level and a single attribute type. For cost there is no lookup on the group at all: a caller takes the array from the HeroUpgradeLevels property and reads an entry. That is enough for a screen that offers the next level only, and the heroes screen does exactly that, passing heroLevel + 1 for fire rate, power and range.

The gap appears as soon as somebody wants more than one step. A "take this hero to the top" button needs the price of all remaining levels and the combined gain per attribute. Today each caller would write its own loop over the array, decide whether the end is included, and guard the bounds. Those are easy to get subtly wrong, and a wrong price is worse than a missing feature. The data sits here, so the sums belong here too.

I want two range methods, GetUpgradeCostTotal and GetUpgradeAtributeTotal, each taking fromLevel and toLevel with both included. Inclusive ends fit the way callers already think: the next level is heroLevel + 1, so that is the natural start, and the level the player wants to reach is the natural end. An exclusive end would make the caller add one to the target for no benefit. The odd spelling "Atribute" stays in the new name, because it should sit beside the method it extends.

The existing lookup treats a level outside the array as harmless: its comment says that with three levels, level 3 returns 0. The totals should behave alike, so levels outside the array simply contribute nothing. I clamp the range before the loop rather than testing each level inside it. This matters for a caller who passes int.MaxValue to mean "everything that remains": an unclamped counter compared with <= against that value would never end, whereas the clamped one stops at the last entry. A start beyond the end gives an empty loop and a total of 0.

Clamping needs the index of the last level, and a caller offering a target level needs the same number, so I expose it as LastUpgradeLevel. For an empty array it is -1, which makes both loops empty without a special case. The HeroUpgradeLevels property stays as it is, since the score screen reads its Length.

The attribute total goes through GetUpgradeAtribute for every level instead of searching the pairs again. That keeps one rule for what a level gives: the first matching pair counts, and no match gives 0. A total over a single level therefore equals the existing lookup for that level. One thing still has to be checked before a purchase flow relies on this: the wallet iterates over all pairs of an entry, so it probably applies a repeated attribute more than once. Summing also assumes that quantities are gains per level rather than absolute values, which is probably so, given how the bars are filled with a current amount and the next level's quantity.

Take a hero with three levels costing 100, 250 and 400, with power quantities 1, 2 and 3. At present GetUpgradeAtribute gives 2 for level 1 and 3 for level 2, and the caller has to add them, and to fetch and add the two costs separately. With the new methods, the range 1 to 2 costs 650 and gives 5 power. The range 1 to int.MaxValue gives the same two numbers, and the range 3 to 5 gives 0 for both.

A test should pin those values, plus a negative start, which has to equal a start at 0, a reversed range, and a group with an empty level array. It should also compare a one-level attribute total with the single lookup, including an attribute that the level does not list. Nothing serialized is touched, so existing assets load as before, and the description at the top of the file should mention the new totals.

@@ -3,7 +3,8 @@
  * attribute types with quantities and carries a cost. The group adds the unlock cost, icons, hero
  * type, purchase and limited-offer settings, and magnet costs. Fields stay public for
  * serialization, while the properties expose them read-only. GetUpgradeAtribute reads one
- * attribute's quantity at a given level.
+ * attribute's quantity at a given level. GetUpgradeCostTotal and GetUpgradeAtributeTotal add up
+ * the costs and one attribute's quantities over a range of levels.
  */
 using UnityEngine;
 
@@ -121,12 +122,33 @@
 		get { return _heroUpgradeLevels; }
 	}
 
+	/// <summary>
+	/// Index of the last upgrade level, or -1 when the group has no levels.
+	/// </summary>
+	public int LastUpgradeLevel {
+		get { return _heroUpgradeLevels.Length - 1; }
+	}
+
 	public int[] MagnetCosts {
 		get { return _magnetCosts; }
 	}
 
 	//////////////////////////////////////////////////////////////////////////////
 	// METHODS
+	public int GetUpgradeCostTotal(int fromLevel, int toLevel){
+		// Returns the summed cost of the levels from fromLevel to toLevel, both included. Levels
+		// outside the array are left out, so int.MaxValue as toLevel means up to the last level.
+		// A range without any existing level costs 0.
+		int total = 0;
+		int first = Mathf.Max(fromLevel, 0);
+		int last = Mathf.Min(toLevel, LastUpgradeLevel);
+
+		for(int level = first; level <= last; level++){
+			total += _heroUpgradeLevels[level].Cost;
+		}
+		return total;
+	}
+
 		public int GetUpgradeAtribute(int level, HeroUpgrade.AttributeType atributeType){
 		// Returns the quantity of the first pair in that level that matches the attribute type,
 		// and 0 if none matches. For example, with three levels, level 3 returns 0 without
@@ -143,4 +165,17 @@
 		}
 		return 0;
 	}
+
+	public int GetUpgradeAtributeTotal(int fromLevel, int toLevel, HeroUpgrade.AttributeType atributeType){
+		// Returns the summed quantity of one attribute over the same range of levels as
+		// GetUpgradeCostTotal. Each level counts with what GetUpgradeAtribute returns for it.
+		int total = 0;
+		int first = Mathf.Max(fromLevel, 0);
+		int last = Mathf.Min(toLevel, LastUpgradeLevel);
+
+		for(int level = first; level <= last; level++){
+			total += GetUpgradeAtribute(level, atributeType);
+		}
+		return total;
+	}
 }
